Rendering DPL for big batches does far more work than the output needs. Any count above 9999 renders the whole document again for every run of labels, pictures included, although the runs differ only in their quantity. Even a single label copies its stored picture data more often than necessary, and every formatted command field goes through a boxing, format-parsing path. Make rendering cheaper in time and memory. The printer code and the warnings must stay exactly as they are today; a supplied rasterizer being used once per call, not once per run, is fine.

The renderer handles a large count by calling itself. When `copies` is above `MaxCopies`, `Render` produces one result for `MaxCopies` labels and another for the remainder, then joins the two strings. Each of those calls builds its own `Context` and goes through the document from the start, so the cost of a job grows with the number of runs even though there is only one label to draw.

The comment on that branch already states the key fact: both runs render the same document, which is why only one set of warnings is kept. What separates one run from the next is the quantity written after the `Q`. Everything ahead of it and the erase commands after it come from the same inputs, so they can be produced once and written out as often as needed.

Take 25000 copies. At present the first call renders for 9999 and then calls `Render` with 15001; that one renders for 9999 again and calls `Render` with 5002. The document is rendered three times and the rasterizer is handed along to each of those calls. The strings are also joined from the inside out, so the last run is copied into a two-run string and then again into a three-run string. With the new shape the document is rendered once, and a loop starts at 25000, continues at 15001 and ends at 5002, writing `Q9999`, `Q9999` and `Q5002`.

The second cost hits every label with a picture, even at one copy. Picture data is gathered in `Images`, turned into a string with `ToString()`, inserted into the middle of `code`, and then copied once more when `code` becomes the result. PCX data here is uncompressed, so for a logo or a block of drawn text it is probably the greater part of the output. The intermediate string and the insertion exist only because setup and format share one builder while the pictures have to land between them.

I remove the need for the insertion by splitting the text where the pictures go. The context gets a `Head` builder that takes the sensing and finish commands first and then the pictures as they are met, while `Code` holds only the label format, starting at the `L` command. Setup is written before any object is visited, so appending pictures to `Head` puts them after the setup and ahead of the format, which is the order the insertion at `format` gives today.

The final assembly moves into a small method, `Jobs`. It builds the erase commands once, then for each run appends the head, the format, the quantity lines and the erase commands. `StringBuilder` can append another `StringBuilder` directly, so neither part has to become a string first. I size the output for one run, because that is what any count up to 9999 needs. The 8 in that sum is the length of the quantity lines: for 3 copies they are `Q0003`, a carriage return, `E` and a carriage return.

I do not size the builder for all the runs together. A very large count multiplied by a run with pictures could exceed an `int`, and a negative capacity would throw an exception that has nothing to do with the caller's mistake. Letting the builder grow past the first run costs little and leaves no arithmetic to guard. The loop counter is safe as well: it starts from a positive count and stops as soon as it is zero or below, so it cannot wrap around.

The third cost is in `Inv`. It takes a `FormattableString`, so each call allocates that object and an argument array, boxes every number and character in it, and parses the composite format at run time. That is small for one field, but the method is the common route for formatted command fields, and in a batch where each label has its own values it is paid on every label.

The obvious alternative is to rewrite each call as `string.Create` with the invariant culture, or to append to the builder with a format provider. Both work, but both mean touching nearly every record the renderer writes, with many chances to disturb a field. Changing the parameter type of `Inv` gives nearly all the benefit in one place. A small interpolated string handler wraps the framework's `DefaultInterpolatedStringHandler`, is created with the invariant culture, and receives typed values without an argument array. Callers such as `PictureName` keep their exact text.

The wrapper is needed because the framework's handler, used directly as the parameter, would be created without a culture and would fall back to the current one. Today's output is invariant by design and has to remain so whatever the machine's regional settings are. The handler supports plain holes and holes with a format string, which covers `{n}` and `{copies:0000}`. A hole with an alignment would fail to compile, which I prefer to a silent difference.

I also considered keeping the recursion and merely reusing the first result, replacing its quantity by searching for the `Q` line. That is fragile: picture data is raw bytes carried as text, and label text can hold almost anything, so a search could match the wrong place. Keeping the quantity out of the shared parts avoids the question altogether.

There is one difference a caller could notice beyond speed. With more than 9999 copies, a supplied rasterizer is now asked for each picture once per call and no longer once per run, and bound values are resolved once. If value resolution reads a clock, which still has to be checked, all runs of one call now carry the same value, and that seems the better outcome for copies of one label. The signature is untouched, so the dispatcher that passes document, values, copies, media and rasterizer positionally still fits.

The warnings need no special treatment. They are still collected in the one context, in the same sequence, with the finish and cut warnings raised while the head is written and the orientation warning after that. A large job returned the first run's list before, and now returns the only list there is.

Tests should pin the output, not the timing. For 1, 9999, 10000 and 25000 copies, the code should equal the single-run outputs for the matching quantities joined in order; 10000 gives one run with `Q9999` and one with `Q0001`. A document with a picture should show setup, picture data, format, quantity and erase commands in that order within each run, and a counting rasterizer should see the same number of calls for 25000 copies as for one. A last case should render under a culture with different number formatting and compare the text with the invariant result.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Welvaria.Core.Barcodes;
 using Welvaria.Core.Labels;
@@ -29,24 +30,15 @@
         // At least one copy; zero or negative throws.
         ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1);
 
-        // DPL's "QNNNN" field holds at most 9999 labels, so a bigger count (a batch printing
-        // thousands of labels) is printed as several runs, each with its own job setup.
-        if (copies > MaxCopies)
-        {
-            var first = Render(doc, data, MaxCopies, media, rasterizer);
-            var rest = Render(doc, data, copies - MaxCopies, media, rasterizer);
-            // Both runs render the same document, so their warnings are the same and only one set
-            // is kept. 25000 copies run as 9999, 9999 and 5002, and each run stores and erases its
-            // own pictures.
-            return new PrinterCodeResult(first.Code + rest.Code, first.Warnings);
-        }
-
+        // The document is rendered once, whatever the count; Jobs repeats the finished text when
+        // the copies need more than one run.
         var ctx = new Context(doc, data, rasterizer);
+        var head = ctx.Head;
         var code = ctx.Code;
         // The media given to Render overrides the document's own setting.
         media ??= doc.Setup.Media;
 
-        code.Append(media.Sensing switch
+        head.Append(media.Sensing switch
         {
             MediaSensing.Gap => $"{Stx}e{Cr}",
             MediaSensing.BlackMark => $"{Stx}r{Cr}",
@@ -55,7 +47,7 @@
             _ => ""
         });
 
-        code.Append(media.Finish switch
+        head.Append(media.Finish switch
         {
             MediaFinish.TearOff => $"{Stx}KcSLT{Cr}",
             MediaFinish.Peel => $"{Stx}KcSLP{Cr}",
@@ -70,8 +62,7 @@
             ctx.Warn($"DPL output cuts at every label; 'cut every {media.CutEvery}' is not supported yet.");
 
         // Picture data must be defined before the job that uses it, so all stored
-        // objects go ahead of the label format.
-        int format = code.Length;
+        // objects are added to the head, and the label format is kept apart from it.
         code.Append(Inv($"{Stx}L{Cr}m{Cr}D11{Cr}"));
 
         if (doc.Setup.Orientation != PrintOrientation.Normal)
@@ -99,34 +90,87 @@
             }
         }
 
-        code.Append(Inv($"Q{copies:0000}{Cr}E{Cr}"));
-
-        // Pictures go ahead of the format after everything is known; a label with
-        // text, barcodes and a logo prints them all.
-        code.Insert(format, ctx.Images.ToString());
-
+        return new PrinterCodeResult(Jobs(ctx, copies), ctx.Warnings);
+    }
+
+    /// <summary>
+    /// Puts the rendered label together as print jobs: the head, the label format
+    /// with its quantity, then the commands that erase the pictures again.
+    /// </summary>
+    /// <remarks>
+    /// DPL's "QNNNN" field holds at most 9999 labels, so a bigger count (a batch printing
+    /// thousands of labels) is printed as several runs, each with its own job setup. The runs
+    /// differ only in their quantity: 25000 copies run as 9999, 9999 and 5002, and each run
+    /// stores and erases its own pictures.
+    /// </remarks>
+    private static string Jobs(Context ctx, int copies)
+    {
         // Pictures stay in printer memory after the jobs finish, so they are
         // erased afterwards to leave the printer clean.
+        var erase = new StringBuilder();
         if (ctx.PictureCount > 0)
         {
             for (int id = 1; id <= ctx.PictureCount; id++)
-                code.Append($"{Stx}xCG{PictureName(id)}{Cr}");
-            code.Append($"{Stx}zC{Cr}");
-        }
-
-        return new PrinterCodeResult(code.ToString(), ctx.Warnings);
+                erase.Append($"{Stx}xCG{PictureName(id)}{Cr}");
+            erase.Append($"{Stx}zC{Cr}");
+        }
+
+        // Room for one run, which is all that most jobs need; the quantity and end
+        // commands take 8 characters. More runs let the builder grow.
+        var jobs = new StringBuilder(ctx.Head.Length + ctx.Code.Length + 8 + erase.Length);
+
+        for (int left = copies; left > 0; left -= MaxCopies)
+        {
+            jobs.Append(ctx.Head)
+                .Append(ctx.Code)
+                .Append(Inv($"Q{Math.Min(left, MaxCopies):0000}{Cr}E{Cr}"))
+                .Append(erase);
+        }
+
+        return jobs.ToString();
     }
 
     /// <summary>Formats DPL command fields with the invariant culture.</summary>
-    private static string Inv(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+    private static string Inv(ref InvariantHandler s) => s.ToStringAndClear();
+
+    /// <summary>
+    /// Receives the parts of an interpolated string for <see cref="Inv"/>, so numbers
+    /// are formatted in place, without boxing or parsing a format string.
+    /// </summary>
+    /// <remarks>
+    /// The framework's own handler would use the current culture when passed directly.
+    /// </remarks>
+    [InterpolatedStringHandler]
+    private ref struct InvariantHandler
+    {
+        private DefaultInterpolatedStringHandler _inner;
+
+        public InvariantHandler(int literalLength, int formattedCount)
+        {
+            _inner = new DefaultInterpolatedStringHandler(literalLength, formattedCount, CultureInfo.InvariantCulture);
+        }
+
+        public void AppendLiteral(string value) => _inner.AppendLiteral(value);
+
+        public void AppendFormatted<T>(T value) => _inner.AppendFormatted(value);
+
+        public void AppendFormatted<T>(T value, string? format) => _inner.AppendFormatted(value, format);
+
+        public string ToStringAndClear() => _inner.ToStringAndClear();
+    }
 
     /// <summary>DPL graphic names are 1 to 8 characters.</summary>
     private static string PictureName(int n) => Inv($"LW{n}");
 
     private sealed class Context(LabelDocument doc, IReadOnlyDictionary<string, string>? data, ILabelRasterizer? rasterizer)
     {
+        /// <summary>
+        /// What the printer needs ahead of the label format: the media setup, then the
+        /// stored pictures.
+        /// </summary>
+        public StringBuilder Head { get; } = new();
+        /// <summary>The label format with its records, up to but without the quantity.</summary>
         public StringBuilder Code { get; } = new();
-        public StringBuilder Images { get; } = new();
         public List<string> Warnings { get; } = [];
 
         private int Dpi => doc.Setup.Dpi;
@@ -192,9 +236,9 @@
             int id = ++PictureCount;
             string name = PictureName(id);
 
-            Images.Append($"{Stx}ICP{name}{Cr}")
-                  .Append(RawBytes.Encode(PictureCode.Pcx(picture.Bitmap, Dpi)))
-                  .Append("\r\n");
+            Head.Append($"{Stx}ICP{name}{Cr}")
+                .Append(RawBytes.Encode(PictureCode.Pcx(picture.Bitmap, Dpi)))
+                .Append("\r\n");
 
             var (y, x) = Position(0, picture.X, picture.Y, picture.Bitmap.Width, picture.Bitmap.Height);
             // The picture is always placed unrotated; any rotation has already been given to
